Gradient fillings can only run once across the texture. Every pixel's position is mapped to a single pass from the first stop to the last, and past either end the colour just holds. Stripes, bands or there-and-back fades (for example red to yellow to red) are therefore impossible without hand-building stop lists that duplicate colours. Let callers ask for the stops to run several times across the filling, optionally reversing every other run. Callers that ask for nothing must get exactly today's textures. Textures drawn with different settings must not be shared by the build's texture pool.

GetGradientColorTexture computes one parameter t per pixel and hands it to Evaluate. For a Linear gradient, t is the pixel's projection onto lineDir, scaled by lineHalf so that the unit square's extent along the line maps from 0 to 1. For a Ray gradient, t is the distance from RayCenter divided by rayLength, which also reaches 1 at the farthest corner. Evaluate then interpolates between the stops. Before the first stop and after the last, it returns that stop's colour unchanged.

So the gradient always makes exactly one pass from the first stop to the last. Nothing in the function scales t, so a repeated or mirrored pattern has to be faked in the stop list. That is awkward for a mirror, because the stops are read in order of position. It also does not scale: ten bands would need ten copies of every colour.

The natural point to intervene is between computing t and calling Evaluate. If t is multiplied by a run count and folded back into 0..1, the stops run that many times over the same span. Both gradient types get this for free because they share that final step. Unity's Mathf already has both folds I need. Mathf.Repeat(s, 1) gives a sawtooth that restarts at the first stop after every run. Mathf.PingPong(s, 1) gives a triangle wave, so every other run goes back from the last stop to the first.

I considered putting the fold inside Evaluate. However, Evaluate's contract, as its comment states, is about stops and clamping at the ends. Keeping that contract intact and adding a small private Wrap helper keeps the two ideas apart.

The option has to reach the function somehow. GradientColor and its enums live outside this code, and I do not want to change their shape or anything they might serialise. Instead, the count and the mirror flag become trailing optional parameters of GetGradientColorTexture: int repeat defaulting to 1, and bool mirror defaulting to false. The existing four-argument call in the text generator, which passes the gradient, the angle, and 32 by 32, keeps compiling.

That caller must also keep getting the same pixels. Wrap therefore returns t untouched whenever repeat is 1 or less. This matters beyond the 0..1 span. Under a text angle the turned pixel p can leave the unit square, so t can fall below 0 or exceed 1. Today those pixels take the end stop's colour. If Mathf.Repeat were applied even for a single run, those corners would suddenly wrap to the other end's colour. With more than one run I do let the pattern continue past 0 and 1. A striped filling whose stripes stop at the square's edge and turn into a solid block would look broken. Both Mathf functions handle negative input, so pixels on the far side of 0 wrap correctly too.

The inputs are normalised at the top of the function, before the pool is asked. A repeat of 0 or below is raised to 1, because "fewer than one run" has no sensible meaning. Mirror is cleared when repeat is 1, because Wrap ignores it there. Normalising first means the pool treats equivalent requests as equal: a call with repeat 0 and one with mirror on but a single run both share the plain texture instead of drawing a duplicate.

The texture pool is the other place that has to change. Today an Entry holds the gradient and the angle, and Get matches on both. If repeat and mirror were left out of the key, a striped request in the same build would be handed the plain texture of an equal gradient drawn earlier, or the reverse. Entry gains repeat and mirror fields, and Get compares them alongside the angle and Tools.EqualGradientColor. Add stores them.

Get and Add are public, so they also take the new values as optional parameters with the same defaults. A call that passes only a gradient and an angle keeps matching plain entries. Clear needs nothing, because it drops the whole list.

A concrete case, with a Linear gradient at gradient.angle 0, a text angle of 0, width 32, and stops black at 0 and white at 1. At x = 24, u is 24.5/32 − 0.5 = 0.265625, so p.x is 0.765625. With lineDir (1, 0) and lineHalf 0.5, t is 0.765625, a light grey, both today and with the defaults. With repeat 2, s is 1.53125. Mathf.Repeat gives 0.53125, so the pixel sits just past the middle of the second run. Mathf.PingPong gives 0.46875, so the second run heads back toward black. At x = 0, t is 0.015625. With repeat 2 and either mode, s is 0.03125, nearly black, so both patterns start the same way at the left edge.

A second case, for a Ray gradient from LowerLeft. The centre is (0, 0) and rayLength is the square's diagonal, about 1.414. A pixel near the middle has t close to 0.5. With repeat 3 it lands at about 1.5: in the middle of the second ring with Repeat, and also in the middle with PingPong but travelling outward-to-inward. This gives concentric rings spreading from that corner.

There are edge behaviours worth noting. With Repeat, whenever s crosses an integer the colour jumps from the last stop to the first. That hard seam is the point of a sawtooth stripe. Because pixels are sampled at their centres, s lands exactly on an integer only by coincidence, and then shows the first stop. PingPong is continuous at every turn. Very large repeat values on a 32-pixel texture alias into noise, but that is the caller's choice, and I do not want to invent an upper limit the code gives no basis for. Evaluate's handling of an empty or null stop list is untouched, so it still returns white whatever Wrap produces.

The doc comment on GetGradientColorTexture says that equal gradients drawn during one build share their texture. That becomes incomplete, so I reword it to say sharing requires the same angle, repeat and mirror, and I describe what the two new parameters do. Evaluate's comment stays true as written. I also give Wrap a summary in the same style as the other helpers.

A test should pin down four things. First, a call without the new arguments yields pixel-for-pixel the same texture as before, including corner pixels under a non-zero text angle where t leaves 0..1. Second, with the two-stop black-to-white gradient, repeat 2 produces the values above at x = 0 and x = 24 for both modes. Third, after a plain request and a repeat-2 request for an equal gradient and angle in one build, the pool returns two distinct textures, while a second repeat-2 request returns the first one again. Fourth, repeat 0, or mirror with a single run, returns the same texture object as the default call.

@@ -11,11 +11,17 @@
         /// <summary>
         /// A Linear gradient runs at the gradient's angle, a Ray gradient spreads from the corner
         /// (or the centre) its direction names; angle turns the whole texture to the reading
-        /// direction. Equal gradients drawn during one build share their texture.
+        /// direction. repeat runs the stops that many times across the filling, and mirror sends
+        /// every other run back from the last stop to the first; with a single run, the default,
+        /// the colours beyond the ends stay the end stops'. Equal gradients drawn during one
+        /// build with the same angle, repeat and mirror share their texture.
         /// </summary>
-        public static Texture2D GetGradientColorTexture(GradientColor gradient, float angle, int width, int height)
+        public static Texture2D GetGradientColorTexture(GradientColor gradient, float angle, int width, int height, int repeat = 1, bool mirror = false)
         {
-            Texture2D texture = GradientTexturePool.Get(gradient, angle);
+            // Fewer than one run draws as one, and mirroring a single run changes nothing.
+            repeat = Mathf.Max(1, repeat);
+            mirror = mirror && repeat > 1;
+            Texture2D texture = GradientTexturePool.Get(gradient, angle, repeat, mirror);
             if (texture != null)
             {
                 return texture;
@@ -47,11 +53,11 @@
                     {
                         t = Vector2.Dot(p - new Vector2(0.5f, 0.5f), lineDir) / lineHalf * 0.5f + 0.5f;
                     }
-                    texture.SetPixel(x, y, Evaluate(gradient.aperture, t));
+                    texture.SetPixel(x, y, Evaluate(gradient.aperture, Wrap(t, repeat, mirror)));
                 }
             }
             texture.Apply();
-            GradientTexturePool.Add(gradient, angle, texture);
+            GradientTexturePool.Add(gradient, angle, texture, repeat, mirror);
             return texture;
         }
 
@@ -70,6 +76,21 @@
                 default:
                     return new Vector2(0.5f, 0.5f);
             }
+        }
+
+        /// <summary>
+        /// Runs the stops repeat times over the span t covers from 0 to 1; with mirror every other
+        /// run goes back from the last stop to the first. Beyond 0 and 1 the pattern goes on.
+        /// A single run leaves t as it is, so the end stops' colours fill the rest.
+        /// </summary>
+        private static float Wrap(float t, int repeat, bool mirror)
+        {
+            if (repeat <= 1)
+            {
+                return t;
+            }
+            float s = t * repeat;
+            return mirror ? Mathf.PingPong(s, 1) : Mathf.Repeat(s, 1);
         }
 
         /// <summary>
@@ -107,16 +128,22 @@
         {
             public GradientColor gradient;
             public float angle;
+            public int repeat;
+            public bool mirror;
             public Texture2D texture;
         }
 
         private static List<Entry> entries = new List<Entry>();
 
-        public static Texture2D Get(GradientColor gradient, float angle)
+        /// <summary>
+        /// The texture drawn for an equal gradient at the same angle, repeat and mirror, or null.
+        /// </summary>
+        public static Texture2D Get(GradientColor gradient, float angle, int repeat = 1, bool mirror = false)
         {
             foreach (Entry entry in entries)
             {
-                if (entry.angle == angle && Tools.EqualGradientColor(entry.gradient, gradient))
+                if (entry.angle == angle && entry.repeat == repeat && entry.mirror == mirror
+                    && Tools.EqualGradientColor(entry.gradient, gradient))
                 {
                     return entry.texture;
                 }
@@ -124,9 +151,16 @@
             return null;
         }
 
-        public static void Add(GradientColor gradient, float angle, Texture2D texture)
+        public static void Add(GradientColor gradient, float angle, Texture2D texture, int repeat = 1, bool mirror = false)
         {
-            entries.Add(new Entry { gradient = (GradientColor)gradient.Clone(), angle = angle, texture = texture });
+            entries.Add(new Entry
+            {
+                gradient = (GradientColor)gradient.Clone(),
+                angle = angle,
+                repeat = repeat,
+                mirror = mirror,
+                texture = texture
+            });
         }
 
         /// <summary>
